The bindable properties on the calendar timeline wizard page are each written a different way. Some raise change notifications with hard-coded strings such as "ConnectionStatusVisible" and "IsAuthSuccess", which a rename would silently break. Others repeat the same compare, assign and notify steps in full blocks. The command property wraps a plain backing field for no reason. Two doc comments sit on private fields, where tooling never shows them. I want one short, consistent way to declare these properties, with notification names that cannot drift from the property names. What the view receives must not change.

This view model exposes five properties that the page binds to: UpdateInterval, Title, ConnectionStatusVisible, IsAuthSuccess and Error. Each setter does the same three things. It returns early when the new value equals the stored one, stores the value, and calls OnPropertyChanged with the property's name. That logic is written out five times in two visual styles. UpdateInterval and Title use a six-line braced setter. The other three cram everything onto one line, and two of those add a stray blank line before the closing brace.

The real weakness is how the name reaches OnPropertyChanged. Title, UpdateInterval and Error pass nameof(...), but ConnectionStatusVisible and IsAuthSuccess pass string literals. If either property is ever renamed, the literal stays behind. The view then stops updating without any compile error, because a PropertyChanged event for a name nobody binds to is simply ignored. ConnectionStatusVisible is also the property that reveals the failure state after TestConnection or CanMoveToNextPage, so a silent break there would hide connection errors from the user.

I want a single private helper that takes the backing field by ref, the new value, and a property name filled in by [CallerMemberName]. It compares the values with EqualityComparer<T>.Default, stores the value and raises the notification only when they differ, and returns whether anything changed. Each setter then becomes an expression body such as set => SetAndNotify(ref _title, value). The name comes from the compiler and is always the property that called the helper, so the literals disappear entirely. This needs two new imports: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for the attribute.

One alternative is to switch the two literals to nameof and leave everything else alone. That fixes the drift risk but keeps five copies of the same block in two styles. The next property someone adds would copy whichever style happens to sit nearest. Another option is a set-property method on the base class. WizardModel may well offer something similar, but I cannot rely on its name or signature from here, so a private helper in this class is the safe route. The class is partial, and the other part probably defines TestConnectionAndSaveTimeline. I therefore give the helper a distinctive name that is unlikely to collide with anything there or in the base class, and I leave every private field name exactly as it is, in case the other part uses them.

Equality semantics must stay identical, and they do. For string, the old == is an ordinal value comparison, and EqualityComparer<string>.Default.Equals is ordinal as well. For bool both are plain value equality. For Exception, == is reference equality because Exception overloads neither the operator nor Equals, and the default comparer falls back to Object.Equals, which is also reference equality. So a setter that stayed silent before stays silent now, and a setter that notified before still notifies.

Take the constructor, which sets Title to Translation.Current["Exchange calendar"]. The field starts as null, so today the old == sees a difference, stores the text and raises "Title". With the helper, EqualityComparer reports a difference, the field is stored, and OnPropertyChanged receives "Title" from CallerMemberName. When OnViewLoaded later assigns the same display name again, both versions return early and raise nothing.

A second case is a failed TestConnection. It sets ConnectionStatusVisible from false to true. The old code raised the literal "ConnectionStatusVisible". The new code raises the compiler-supplied "ConnectionStatusVisible", which is the same string, so the binding sees the same event. Setting it to true a second time raises nothing in either version.

The command property is a smaller instance of the same clutter. TestConnectionCommand has a private field plus a getter and setter that only forward to it. An auto-property with both accessors says the same thing in one line. I keep the public setter rather than making the property get-only, because other code or XAML might assign it, and the constructor still assigns it exactly as before. Keeping the doc comment on it costs nothing.

Two doc comments currently sit on the private fields _updateInterval and _error instead of the public properties. IntelliSense and generated docs show nothing for UpdateInterval and Error as a result. Title already puts its comment on the property, after its field. I move the other two comments so that all three follow that same pattern: field, documented property, one-line notifying setter. Their wording stays the same and remains accurate. UpdateInterval is still checked as an int only in CanMoveToNextPage, and Error is still cleared at the start of TestConnection.

No other comment in the class becomes false. The note in CanMoveToNextPage about Dispatcher.Invoke carrying property changes to the UI thread still holds, because the setters still call OnPropertyChanged synchronously on whatever thread assigns them. That includes the assignments in TestConnection after ConfigureAwait(false), which behave exactly as they do now.

The helper's boolean result is not used by any setter yet. Returning it costs nothing and follows the usual shape of this idiom, so a future property can react only when a change actually happened. Nothing in the rest of the class depends on it, and the sole external use, which registers the view model factory with the source type registry, never touches these members.

A test should pin down three things for every bindable property. Assigning a new value raises PropertyChanged exactly once, with the exact property name. Assigning the same value again raises nothing. The getter returns what was set. ConnectionStatusVisible and IsAuthSuccess matter most, since their names used to be typed by hand. A check that Error raises nothing when null is assigned twice, and raises when a different exception instance replaces an equal-looking one, would confirm that reference equality for exceptions is preserved.

@@ -18,6 +18,8 @@
 using Finkit.ManicTime.Shared.Helpers;
 using Finkit.ManicTime.Shared.Logging;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -42,30 +44,20 @@
         /// </summary>
         private bool _isBasicAuth;
 
-        private DelegateCommand _testConnectionCommand;
         /// <summary>
         /// Tests the connection to the calendar
         /// </summary>
-        public DelegateCommand TestConnectionCommand
-        {
-            get => _testConnectionCommand;
-            set => _testConnectionCommand = value;
-        }
-
+        public DelegateCommand TestConnectionCommand { get; set; }
+
+        private string _updateInterval;
         /// <summary>
         /// Update interval in seconds, held as text so the view can bind free input; it is checked
         /// as an int only in CanMoveToNextPage.
         /// </summary>
-        private string _updateInterval;
         public string UpdateInterval
         {
             get => _updateInterval;
-            set
-            {
-                if (_updateInterval == value) return;
-                _updateInterval = value;
-                OnPropertyChanged(nameof(UpdateInterval));
-            }
+            set => SetAndNotify(ref _updateInterval, value);
         }
 
         private string _title;
@@ -75,38 +67,44 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (_title == value) return;
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetAndNotify(ref _title, value);
         }
 
         private bool _isConnectionStatusVisible;
         public bool ConnectionStatusVisible
         {
             get => _isConnectionStatusVisible;
-            set { if (_isConnectionStatusVisible == value) return; _isConnectionStatusVisible = value; OnPropertyChanged("ConnectionStatusVisible"); }
-
+            set => SetAndNotify(ref _isConnectionStatusVisible, value);
         }
 
         private bool _isAuthSuccess;
         public bool IsAuthSuccess
         {
             get => _isAuthSuccess;
-            set { if (_isAuthSuccess == value) return; _isAuthSuccess = value; OnPropertyChanged("IsAuthSuccess"); }
-
-        }
-
+            set => SetAndNotify(ref _isAuthSuccess, value);
+        }
+
+        private Exception _error;
         /// <summary>
         /// Cleared at the start of each test, so the view shows only the latest failure.
         /// </summary>
-        private Exception _error;
         public Exception Error
         {
             get => _error;
-            set { if (_error == value) return; _error = value; OnPropertyChanged(nameof(Error)); }
+            set => SetAndNotify(ref _error, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the stored one; the name comes from the caller, so it cannot drift
+        /// from the property when the property is renamed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public AddExchangeCalendarSourceTimelineViewModel(ITimelineFactory timelineFactory, ITimelineEntityFactory timelineEntityFactory,
